In-place creation of an appointment and the new appointment dialog each spell out the same setup: reminder defaults, start and end, the all-day flag, the parent collection, the owner and the pane initialization. The rule for when a range counts as all-day is also written twice. A default or rule changed in one path can easily be missed in the other, so appointments would start out differently depending on how the user creates them. Please have the setup and the all-day rule each stated once, with public signatures, results and the order of steps unchanged.

There are two ways to start a new appointment here, and both build the object by hand. NewInplaceAppointment and the four-argument NewAppointmentDialog each construct an Appointment, copy SetReminder and ReminderTimeBeforeStart from Settings, assign Start and End, possibly set AllDayEvent, attach _appCollection, call SetOwner with _groupBy and finish with InitializeAppointmentByPane. Only two inputs really differ: where the owner comes from, and how the all-day decision is reached.

The all-day decision has its own duplicate. The in-place path tests start == start.Date && end == end.Date && end > start directly, and the NewAppointmentDialog overload that takes a start, an end and an owner repeats the identical condition to choose between passing true and false. Nothing is wrong with the results today. The weakness is that a further reminder default, or a different idea of what a whole day means, has to be applied in two places that do not refer to each other, and forgetting one gives no compile error.

I want one private method that returns a fully prepared appointment from a start, an end, an all-day flag and an owner, and one small static predicate for the range rule. Keeping the predicate separate from the preparation matters. The four-argument dialog overload is public and lets its caller state the all-day flag explicitly, so the preparation must not work the flag out from the range. A caller who passes false for a midnight-to-midnight range gets a timed appointment today and has to keep getting one.

I could go further and pull the AddingAppointmentEventArgs step into the shared method too, since both paths raise OnUserAddingAppointment straight afterwards. I prefer to stop before it. Each caller has to leave early when the event is handled, so a shared version would need to signal cancellation through a null result, and every caller would need a check for that. Ending at the prepared object keeps the helper free of control flow and leaves the event handling readable where it happens.

The order of assignments deserves care, because setters on Appointment may well influence each other. I keep the existing sequence: reminder values, Start, End, AllDayEvent, ParentCollection, SetOwner, then the pane initialization. I also keep AllDayEvent as a conditional assignment instead of writing the flag straight through. Assigning false would invoke the setter in cases where it is not invoked now, and that setter may have side effects I would have to check first. The nullable parameter of the dialog overload becomes allDayEvent == true, which yields false for null, just as the present pair of comparisons does.

Two ranges show that the rule carries over. For 3 March 00:00 to 4 March 00:00, both ends equal their own Date and the end is later, so the present condition holds in both places and AllDayEvent is set; the predicate returns true and the prepared appointment gets the same flag. For 3 March 09:00 to 09:30, start differs from start.Date, so the in-place path skips the flag and the dialog overload passes false; the predicate returns false and AllDayEvent is again left untouched.

The boundary worth remembering is an empty range at midnight, such as 3 March 00:00 to 3 March 00:00. Both ends are midnight, but end > start fails, so it is not all-day now and will not be afterwards. A reversed pair of midnights fails on the same comparison. In the three-argument overload the if and else collapse into a single call that passes the predicate's result; the bool converts implicitly to the bool? parameter, and the four-argument overload is still the one called.

A test should capture the appointment handed to the adding event from both entry points and compare Start, End, AllDayEvent and the reminder values for the same range. I would include the full day, the half hour and the empty midnight range, and then call the four-argument overload on a full day with true, false and null, expecting the flag to be set only for true. That last group guards the one distinction a later simplification could easily lose: the explicit flag wins over the shape of the range.

@@ -378,20 +378,7 @@
 				start = SelectedDateTimeInterval.Start;
 				end = SelectedDateTimeInterval.End;
 			}
-			var appointment = new Appointment();
-			appointment.ReminderSet = Settings.SetReminder;
-			appointment.ReminderTimeBeforeStart = Settings.ReminderTimeBeforeStart;
-			appointment.Start = start;
-			appointment.End = end;
-			// A range that starts and ends at midnight and covers at least one day becomes an
-			// all-day appointment.
-			if (start == start.Date && end == end.Date && end > start)
-			{
-				appointment.AllDayEvent = true;
-			}
-			appointment.ParentCollection = _appCollection;
-			appointment.SetOwner(forInterval.Owner, null, _groupBy);
-			InitializeAppointmentByPane(appointment);
+			Appointment appointment = CreateInitializedAppointment(start, end, CoversWholeDays(start, end), forInterval.Owner);
 			AddingAppointmentEventArgs ae = new AddingAppointmentEventArgs(appointment);
 			OnUserAddingAppointment(ae);
 			if (ae.Handled)
@@ -440,18 +427,7 @@
 		/// <param name="groupOwner">Appointment group owner.</param>
 		public void NewAppointmentDialog(DateTime start, DateTime end, bool? allDayEvent, BaseObject groupOwner)
 		{
-			var appointment = new Appointment();
-			appointment.ReminderSet = Settings.SetReminder;
-			appointment.ReminderTimeBeforeStart = Settings.ReminderTimeBeforeStart;
-			appointment.Start = start;
-			appointment.End = end;
-			if (allDayEvent != null && allDayEvent == true)
-			{
-				appointment.AllDayEvent = true;
-			}
-			appointment.ParentCollection = _appCollection;
-			appointment.SetOwner(groupOwner, null, _groupBy);
-			InitializeAppointmentByPane(appointment);
+			Appointment appointment = CreateInitializedAppointment(start, end, allDayEvent == true, groupOwner);
 			AddingAppointmentEventArgs ae = new AddingAppointmentEventArgs(appointment);
 			OnUserAddingAppointment(ae);
 			if (ae.Handled)
@@ -463,6 +439,28 @@
 			// appointment object.
 			appointment.ParentCollection = _appCollection;
 			EditAppointmentInternal(appointment);
+		}
+
+		// A range that starts and ends at midnight and spans at least one day is an all-day range.
+		private static bool CoversWholeDays(DateTime start, DateTime end)
+		{
+			return start == start.Date && end == end.Date && end > start;
+		}
+
+		// Prepares a new appointment with the default settings; it is not added to the collection.
+		private Appointment CreateInitializedAppointment(DateTime start, DateTime end, bool allDayEvent, BaseObject groupOwner)
+		{
+			var appointment = new Appointment();
+			appointment.ReminderSet = Settings.SetReminder;
+			appointment.ReminderTimeBeforeStart = Settings.ReminderTimeBeforeStart;
+			appointment.Start = start;
+			appointment.End = end;
+			if (allDayEvent)
+				appointment.AllDayEvent = true;
+			appointment.ParentCollection = _appCollection;
+			appointment.SetOwner(groupOwner, null, _groupBy);
+			InitializeAppointmentByPane(appointment);
+			return appointment;
 		}
 
 		/// <summary>
@@ -518,11 +516,7 @@
 		/// <param name="groupOwner">Appointment group owner.</param>
 		public void NewAppointmentDialog(DateTime start, DateTime end, BaseObject groupOwner)
 		{
-			// if the range only fills a whole number of days and spans at least a whole day, it's an all-day appointment
-			if (start == start.Date && end == end.Date && end > start)
-				NewAppointmentDialog(start, end, true, groupOwner);
-			else
-				NewAppointmentDialog(start, end, false, groupOwner);
+			NewAppointmentDialog(start, end, CoversWholeDays(start, end), groupOwner);
 		}
 
 		/// <summary>
